Let the content-type parser understand quoted boundaries. Senders may write the boundary as a quoted string, for example boundary="abc", and today the quotes come back as part of the value, so it does not match the delimiter lines in the body. When the raw header is scanned by hand, a semicolon inside quotes also cuts the value short. A quoted boundary should come back as the plain text it stands for, whichever way the header is read, and quoted semicolons should not separate parameters. Unquoted boundaries and values with unbalanced quotes should come back as they do now.

TryParseContentType has two ways to find the boundary, and neither knows about quoting. When the typed ContentType header is present, it takes the Value of the first parameter named "boundary" and returns it untouched. NameValueHeaderValue keeps the quotes of a quoted string in Value, so the caller receives them as if they belonged to the boundary. In a multipart body the delimiter lines carry the bare text, so a comparison against the quoted form fails.

The fallback has the same gap and one more. It splits each raw value with Split on ';' before anything looks at quotes, so a semicolon inside a quoted string ends the segment early. The value is then whatever follows the first '=' in that segment, trimmed of whitespace only. Quotes therefore survive here too, possibly just the opening one.

Two inputs show it. With a typed header of multipart/mixed; boundary="abc", the present code returns a five-character boundary, the letters abc with a quote on each side; the new code returns abc. With a raw value of multipart; boundary="a;b", which has no slash in the media type and so should end up in the fallback, the present split gives three segments: multipart, then boundary="a with a leading space, then b". The boundary becomes a quote followed by a. With the new split there are two segments, and the boundary is a;b.

Calling Trim('"') on both results is the obvious shortcut, but it does nothing for the split, and it also strips a stray quote from a value that is not really quoted. Asking the framework to parse the raw text again is no help either, because the fallback only runs when the typed header is null, which probably means the framework has already declined that text. So I keep the hand-written scan and teach it what a quoted string is.

Splitting becomes a regular expression, HeaderSegment, which collects runs made of complete quoted strings or of any character except a semicolon. Since a run needs at least one character, empty segments disappear just as they do with RemoveEmptyEntries. If a quote is never closed, the quoted alternative fails and the quote counts as an ordinary character, so boundary="abc; charset=x still splits at the semicolon. I like that property, because malformed headers are exactly what this branch is likely to see.

Backslash escapes have to be respected while splitting, even though a legal boundary contains neither quotes nor backslashes. Another parameter may hold an escaped quote, as in name="a\"b"; boundary="x". If every quote simply toggled a state, the escaped one would put the scan out of step and the semicolon before boundary would be swallowed. The pattern consumes a backslash together with the character after it, so this header still gives x.

Removing the quotes goes into one small helper, Unquote, used by both paths so that they cannot drift apart. It acts only when the whole value is a single quoted string, and then turns each escaped character back into itself. Anything else passes through unchanged, including a value with only an opening quote. It also accepts null, because the typed path yields null when no parameter matches, and that result has to stay null. An empty quoted string becomes an empty string, which is what the fallback's substring already gives for a parameter with nothing after the '='.

The visible difference for callers is limited to the boundary. The signature stays, and the media type on the typed path is still lower-cased and trimmed as before. A caller that already strips surrounding quotes with a trim keeps working, since there is nothing left for it to strip. One that blindly cuts off the first and last character would break, so that still has to be checked, though I think it unlikely. I leave the case-sensitive match on the parameter name alone, as it is a separate question.

Tests should pin both paths. For the typed header: a quoted boundary, an unquoted one, and no boundary at all, which must still give null. For the raw header, added without validation so that the typed property stays null: a quoted semicolon, an escaped quote in a neighbouring parameter, and an unclosed quote, which must give the same result as today. A raw value with doubled semicolons is worth including as well, to confirm that empty segments are still dropped.

@@ -1,34 +1,48 @@
 /*
  * An extension method that reads the media type and the multipart boundary from content headers.
  * It uses the typed ContentType header when one is present. Otherwise it scans the raw headers for
- * a content-type entry, splits the values on semicolons and parses name=value parameters by hand.
+ * a content-type entry, splits the values on semicolons outside quotes and parses name=value
+ * parameters by hand. A quoted boundary is returned as the plain text inside its quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 
 namespace AlveMex.App
 {
     internal static class HeaderParser
     {
+        // A run of complete quoted strings and characters other than ';'. A quote that is never
+        // closed counts as an ordinary character.
+        private static readonly Regex HeaderSegment = new Regex(@"(?:""(?:[^""\\]|\\.)*""|[^;])+");
+
+        // A value that is one complete quoted string; group 1 is the text between the quotes.
+        private static readonly Regex QuotedValue = new Regex(@"^""((?:[^""\\]|\\.)*)""\z");
+
+        // A backslash and the character it escapes inside a quoted string.
+        private static readonly Regex EscapedCharacter = new Regex(@"\\(.)");
+
         public static bool TryParseContentType(this HttpContentHeaders headers, out string mediaType, out string boundary)
         {
             if (headers?.ContentType != null)
             {
                 // The media type is lower-cased and trimmed only on this path. Boundary stays null
                 // unless a parameter is named exactly "boundary", and that name match is
-                // case-sensitive.
+                // case-sensitive. The typed header keeps the quotes of a quoted value, so they are
+                // taken off here.
                 mediaType = headers.ContentType.MediaType?.ToLower().Trim();
-                boundary = headers.ContentType.Parameters?.Where((parameter) => parameter.Name == "boundary").FirstOrDefault()?.Value;
+                boundary = Unquote(headers.ContentType.Parameters?.Where((parameter) => parameter.Name == "boundary").FirstOrDefault()?.Value);
 
                 return true;
             }
 
             // The key comparison is case-insensitive. Each non-empty value of the first matching
             // header is split on ';', so "multipart/mixed; boundary=abc" gives ["multipart/mixed",
-            // " boundary=abc"].
-            string[] partHttpContentTypeHeader = (from header in headers where header.Key.ToLower() == "content-type" select header).FirstOrDefault().Value?.Where((value) => !string.IsNullOrEmpty(value)).SelectMany((value) => value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            // " boundary=abc"]. A ';' inside a quoted string does not split, and empty segments are
+            // dropped.
+            string[] partHttpContentTypeHeader = (from header in headers where header.Key.ToLower() == "content-type" select header).FirstOrDefault().Value?.Where((value) => !string.IsNullOrEmpty(value)).SelectMany((value) => HeaderSegment.Matches(value).Cast<Match>().Select((match) => match.Value)).ToArray();
 
             if (partHttpContentTypeHeader != null)
             {
@@ -51,8 +65,8 @@
                             string key = s.Substring(0, num).Trim();
                             // Segments without '=' are skipped, and a repeated key keeps its last
                             // value. For example, " boundary=abc" yields key "boundary" and value
-                            // "abc".
-                            string value = s.Substring(num + 1, s.Length - (num + 1)).Trim();
+                            // "abc". Surrounding quotes are not part of the value.
+                            string value = Unquote(s.Substring(num + 1, s.Length - (num + 1)).Trim());
                             partContentTypeValues[key] = value;
                         }
                     }
@@ -73,5 +87,19 @@
 
             return false;
         }
+
+        // Returns the text a quoted string stands for. Null, and any value that is not one complete
+        // quoted string, comes back as it is.
+        private static string Unquote(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Match match = QuotedValue.Match(value);
+
+            return match.Success ? EscapedCharacter.Replace(match.Groups[1].Value, "$1") : value;
+        }
     }
 }
